Code that follows the shared smart-fan level is told only that the registry value changed. The event data is the registry watcher's own. To learn the level, every subscriber has to read it again, and none can tell which level was left behind or whether the level moved at all.

Offer subscribers a separate notification that carries the previous and the new level, and that stays quiet when the level is the same as before. An unreadable or out-of-range value counts as Unknow. The existing LevelChanged event must keep firing as it does today, with the same sender and data.

The class shares a fan level, but its notification speaks about a registry value. SmartFanMode_RegistryValueChanged receives RegistryValueChangedEventArgs and hands the sender and those args to OnLevelChanged. LevelChanged itself is a plain EventHandler, so the compiler gives a subscriber nothing but EventArgs. Nothing in that path mentions SmartFanLevels, although the level is the one thing a subscriber wants.

The gap is therefore in what the handler does with the signal. It never looks at the level and remembers nothing from the time before. Each subscriber has to call Read for the current level and keep its own copy of the last one in order to see a transition. If two subscribers do this, they may read at different moments and disagree about what happened, since another process can write in between.

Changing LevelChanged to a typed event looks tempting, but I rule it out. Its delegate type is public, and existing subscribers are probably written against EventHandler. Some may even cast the args to RegistryValueChangedEventArgs, which works today because the handler passes that object on. So LevelChanged keeps its type, its sender, its data and its frequency, and the level-aware notification becomes a second event, LevelSwitched, beside it.

The new event needs its own args class with PreviousLevel and CurrentLevel, both read-only and set through the constructor. Both values have to be captured at the moment the transition is found. If the args held only the new level, subscribers would still have to do the bookkeeping for the old one, which is half of the present awkwardness. The sender is the synchronization object, because for a level the watcher is of no interest.

To know the previous level, the class has to hold one. A private field, m_lastLevel, starts at Unknow and is replaced each time the stored level is looked at. One helper, UpdateLastLevel, does this: it takes the old field value, reads the current level, stores it, and answers whether the two differ. The handler raises LevelSwitched only when the answer is true.

The field also needs a sensible start, or the first real change would always claim to come from Unknow. The constructor is the place for it, and the order matters. If I read before BeginNotification, a write that lands between the read and the start of the watcher is neither in the field nor announced. Reading after BeginNotification closes that gap: an earlier write is picked up by the read, and a later one is announced by the watcher.

That order means the watcher's callback could run while the constructor is still reading, because the callback probably arrives on another thread. A lock around the read and the replacement of the field keeps the pair consistent. Whichever side comes first, the second one compares against what the first one stored. Nobody can be subscribed to LevelSwitched yet during construction, so a transition found there is lost to no one.

I raise the event outside the lock. A subscriber may well call back into this object or wait for another thread, and holding a lock during foreign code invites a deadlock. The cost is that two overlapping callbacks could in principle deliver their transitions in the wrong order, though each one still carries its own correct pair. For a fan mode that changes rarely I accept that.

Reading in the constructor brings a new risk of failure. The constructor's comment says that a registry failure in InitObjests fails construction while a failure to start watching is swallowed. If FanMode exists with a type other than DWORD, the read could throw, and construction that works today would break. So the helper catches the exception and treats the level as Unknow. The callback gets the same protection, which matters there too, since an exception on a watcher thread has no good place to go.

Take a stored 1 and another process that writes 3, both being valid levels. At present LevelChanged fires once with the watcher's args, and neither 1 nor 3 is offered as a level. With the new lines LevelChanged fires in the same way, and then LevelSwitched fires with PreviousLevel as the member for 1 and CurrentLevel as the member for 3. If 3 is written once more and the watcher signals again, LevelChanged fires again and LevelSwitched does not.

Now take a stored 3 followed by 100 and then 200, assuming the enum has far fewer members than that. The header says that Read ignores out-of-range numbers, so the level probably comes back as Unknow for both. Today each write only produces a LevelChanged. With the new lines, 100 gives one transition from the member for 3 to Unknow, and 200 gives none, because Unknow to Unknow is no change. That suits a subscriber that thinks in levels.

Quick writes deserve a thought as well. If 1 becomes 2 and then 3 before the first callback reads, that callback sees 3 and reports 1 to 3, and the second finds nothing new. The 2 is skipped, but each pair starts where the last one ended, and the final level is right. I could try to take the value from the watcher's args instead, but I would have to check what they carry, and Read already owns the mapping from number to level.

LevelChanged goes first in the handler so that its timing stays as it is. If one of its subscribers throws, the new part does not run, and the field is not updated either. The next callback then still reports the change from the last level that was announced or seeded, so no false starting point creeps in. The comments move along with this: the header mentions the second event, and the constructor's remark about a watcher that fails to start has to cover both events.

A test should pin down the pair for a change from one valid level to another, the silence when the same level is written again, and Unknow for a number out of range. It should also check that the first transition after construction starts from the stored level and not from Unknow, and that LevelChanged still arrives with the watcher's sender and args. A FanMode value of the wrong type should not stop construction. These tests need write access under LocalMachine, so they probably belong with integration tests.

@@ -1,8 +1,10 @@
 /*
  * Shares the current smart-fan level through a DWORD value named FanMode under a LocalMachine
  * registry key built from "Common" and "SmartFan", and raises LevelChanged whenever that value
- * changes. The constructor first makes sure the key path and the value exist, writing 0 when the
- * value is missing, and then starts a registry value-change watcher on it. Read maps the DWORD
+ * changes, followed by LevelSwitched with the previous and the new level when the level itself
+ * differs. The constructor first makes sure the key path and the value exist, writing 0 when the
+ * value is missing, then starts a registry value-change watcher on it and remembers the stored
+ * level as the starting point for LevelSwitched. Read maps the DWORD
  * back to SmartFanLevels and ignores out-of-range numbers, and Write stores the enum's number.
  * Dispose stops the watcher once.
  */
@@ -15,6 +17,29 @@
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan
 {
+    /// <summary>
+    /// Describes one move of the shared smart-fan level.
+    /// </summary>
+    public class SmartFanLevelSwitchedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The level known before the move; Unknow if it could not be read.
+        /// </summary>
+        public SmartFanLevels PreviousLevel { get; private set; }
+
+        /// <summary>
+        /// The level found after the move; Unknow if the stored value is unreadable or out of
+        /// range.
+        /// </summary>
+        public SmartFanLevels CurrentLevel { get; private set; }
+
+        public SmartFanLevelSwitchedEventArgs(SmartFanLevels previousLevel, SmartFanLevels currentLevel)
+        {
+            this.PreviousLevel = previousLevel;
+            this.CurrentLevel = currentLevel;
+        }
+    }
+
     public class SmartFanGraphicsSynchronization : IDisposable
     {
         #region CONST Definition...
@@ -34,6 +59,12 @@
 
         public event EventHandler LevelChanged;
 
+        /// <summary>
+        /// Raised after LevelChanged, but only when the level differs from the last known one. The
+        /// sender is this object and the args carry both levels.
+        /// </summary>
+        public event EventHandler<SmartFanLevelSwitchedEventArgs> LevelSwitched;
+
         #endregion
 
         #region Properties Definition...
@@ -62,17 +93,27 @@
         private RegistryKeyHandle m_registryKeyManager = null;
         private RegistryValueChange m_registryValueChange = null;
 
+        /// <summary>
+        /// Guards m_lastLevel, which the constructor and the watcher's callback both update.
+        /// </summary>
+        private readonly object m_levelLock = new object();
+        private SmartFanLevels m_lastLevel = SmartFanLevels.Unknow;
+
         #region Constructor and Destructor Processing Function...
 
         /// <summary>
         /// A registry failure in InitObjests is rethrown and fails construction, while a failure to
-        /// start watching is swallowed, leaving LevelChanged never raised.
+        /// start watching is swallowed, leaving LevelChanged and LevelSwitched never raised.
         /// </summary>
         public SmartFanGraphicsSynchronization()
         {
             InitObjests(REG_SUBKEY_DEFAULT_ROOT_FOLDER, REG_SUBKEY_FOLDER);
 
             BeginNotification();
+
+            // Read after the watcher has started, so that a write made during start-up is either
+            // picked up here or announced by the watcher.
+            UpdateLastLevel(out _, out _);
         }
 
         #endregion
@@ -323,6 +364,54 @@
         private void SmartFanMode_RegistryValueChanged(object sender, RegistryValueChangedEventArgs e)
         {
             this.OnLevelChanged(sender, e);
+
+            SmartFanLevels previousLevel;
+            SmartFanLevels currentLevel;
+
+            if (this.UpdateLastLevel(out previousLevel, out currentLevel) == false)
+            {
+                return;
+            }
+
+            // Raised outside the lock, so subscribers may call back into this object.
+            this.OnLevelSwitched(new SmartFanLevelSwitchedEventArgs(previousLevel, currentLevel));
+        }
+
+        protected void OnLevelSwitched(SmartFanLevelSwitchedEventArgs e)
+        {
+            EventHandler<SmartFanLevelSwitchedEventArgs> handler = this.LevelSwitched;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, e);
+        }
+
+        /// <summary>
+        /// Reads the stored level and remembers it as the last known one. Returns true when it
+        /// differs from the level remembered before. A failing read counts as Unknow.
+        /// </summary>
+        private bool UpdateLastLevel(out SmartFanLevels previousLevel, out SmartFanLevels currentLevel)
+        {
+            lock (m_levelLock)
+            {
+                previousLevel = m_lastLevel;
+
+                try
+                {
+                    this.Read(out currentLevel);
+                }
+                catch
+                {
+                    currentLevel = SmartFanLevels.Unknow;
+                }
+
+                m_lastLevel = currentLevel;
+
+                return previousLevel != currentLevel;
+            }
         }
 
         /// <summary>
